The fill effects dialog gives no trace of why something did not work. If a chosen picture cannot be read, the exception need not say which file was at fault. If a video import brings back no clip, the handler just returns. A texture, image or video fill that cannot be previewed shows plain Color1 with no explanation. Write diagnostic trace output for picture loads, both good and failed, for the outcome of each video import, and for previews that fall back to Color1, without flooding the trace on every control change. What the user sees, the resulting fill and the exceptions must stay the same.

Three things in this dialog can go wrong with nothing written down. The picture handler opens the chosen file with new Bitmap and lets any failure escape. The video handler returns quietly when impVideoForm.mbm is null. The preview ends in a g.Clear(Fill.Color1) that serves every fill the earlier branches do not draw. In each case the code holds the useful facts at that moment and drops them.

The picture case loses the most. For a file that is not an image, the Bitmap constructor typically throws an ArgumentException with a generic text about an invalid parameter, and the path is not in it. I want the path, the exception type and its message in one trace line, and then the same exception to carry on with a bare throw. Swallowing it or showing a message box would be friendlier, but it changes how the dialog behaves, which is a separate decision. A successful load gets a line too, with size and pixel format, because an odd-looking texture often comes down to those.

For video, ShowDialog already returns a DialogResult that is ignored today. Together with whether mbm is null it describes the outcome well, so I keep the result and write one line after the import form closes. I can't say for certain which result that form sets when a conversion fails, so the line reports the raw value and doesn't interpret it. The null test that follows stays as it is, and so does the assignment to Fill.Video.

The preview needs more care. Plain Color1 is correct for a solid fill, so that must stay silent. It is misleading for Texture or Image, which only reach the last branch when Fill.Texture is null, and for Video, which is never drawn there. For Video I distinguish a null Fill.Video from a clip that simply isn't previewed. The difference matters outside the dialog, since the calling code also tests Fill.Texture and Fill.Video for null once it has the effect type.

ShowPreview runs after every change, so tracing unconditionally would bury the useful lines while someone clicks through a numeric box. I remember the last reason and write only when the new one differs. A preview with nothing to explain resets it to null, so going away from a broken texture fill and back again is reported afresh. The alternative of tracing from each control handler would spread the same test over several places and still miss redraws started elsewhere.

Two examples. Say the user picks notes.bmp, which is really a text file: today an exception leaves the handler and nothing is recorded. Afterwards the same exception leaves it, preceded by a line saying that the picture, with its full path, could not be loaded, and why. Fill.Texture keeps its earlier value in both cases, because the constructor fails before the assignment. Now say the effect type is Texture, Fill.Texture is null and ShowPreview runs five times in a row: today that is five silent Color1 bitmaps, afterwards the same five bitmaps and one line, "preview shows only Color1: Texture fill has no texture".

For the output I use the framework's own Trace class through one small private method, with the form's name as category. It needs no new dependency, and whoever hosts the library decides where listeners send it. The lines contain full local paths, which is acceptable for a local trace but worth remembering before a log is passed on. Cancelling either file dialog still returns first and writes nothing.

A test would attach a listener and pin down a few points: a bad picture produces one line containing its path and the original exception type still arrives; repeated previews with the same missing texture produce one line; changing to a gradient and back produces a second; a solid fill produces none. For video I'd check by hand that closing the import form without a clip is recorded and leaves Fill.Video alone.

@@ -71,8 +71,20 @@
             if (openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
             // The file's bitmap is copied into a second Bitmap and then disposed, so the file is
             // not held open while Fill keeps the texture.
-            using (Bitmap bm = new Bitmap(openFileDialog1.FileName))
-                Fill.Texture = new JBitmap(new Bitmap(bm));
+            try
+            {
+                using (Bitmap bm = new Bitmap(openFileDialog1.FileName))
+                {
+                    Fill.Texture = new JBitmap(new Bitmap(bm));
+                    TraceFill("picture \"" + openFileDialog1.FileName + "\" loaded, " + bm.Width + "x" + bm.Height + ", " + bm.PixelFormat);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception itself seldom names the file, so the path is traced before it goes on.
+                TraceFill("picture \"" + openFileDialog1.FileName + "\" could not be loaded, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Setting the index raises fill_Changed only when the index actually changes, so
             // ShowPreview is also called directly.
             if (Fill.EffectType != FillEffect.FillEffectType.Image) cbType.SelectedIndex = (int)FillEffect.FillEffectType.Texture;
@@ -87,15 +99,27 @@
             impVideoForm.FrameWidth = sprite.Width;
             impVideoForm.FrameHeight = sprite.Height;
             impVideoForm.DlgVideoMode = true;
-            impVideoForm.ShowDialog(this);
+            DialogResult result = impVideoForm.ShowDialog(this);
+            TraceFill("video \"" + openFileDialog2.FileName + "\" at " + sprite.Width + "x" + sprite.Height + ": import closed with " + result +
+                (impVideoForm.mbm == null ? ", no clip, fill left as it was" : ", clip received"));
             // mbm stays null when the import yields no clip, and Fill is then left as it was.
             if (impVideoForm.mbm == null) return;
             Fill.Video = new VideoObject(impVideoForm.mbm);
             cbType.SelectedIndex = (int)FillEffect.FillEffectType.Video;
         }
 
+        // Reason last traced for a preview that cannot show its fill; null when there was none.
+        private string lastPreviewNote = null;
+
+        // Writes to the trace listeners only; the user sees nothing of it.
+        private static void TraceFill(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FillEffectsForm");
+        }
+
         private void ShowPreview()
         {
+            string note = null;
             Bitmap bm = new Bitmap(pbPreview.Width, pbPreview.Height);
             using (Graphics g = Graphics.FromImage(bm))
             {
@@ -110,8 +134,18 @@
                 else if (Fill.EffectType == FillEffect.FillEffectType.Pattern)
                     Fill.FillPattern(bm, new RectangleF(0, 0, bm.Width, bm.Height), Fill.Color1, Fill.Color2, Fill.PatternVariant);
                 else
+                {
                     g.Clear(Fill.Color1);
+                    // Plain Color1 is right for a solid fill, but says nothing about these.
+                    if (Fill.EffectType == FillEffect.FillEffectType.Texture || Fill.EffectType == FillEffect.FillEffectType.Image)
+                        note = "preview shows only Color1: " + Fill.EffectType + " fill has no texture";
+                    else if (Fill.EffectType == FillEffect.FillEffectType.Video)
+                        note = "preview shows only Color1: Video fill " + (Fill.Video == null ? "has no clip" : "is not drawn here");
+                }
             }
+            // This runs after every change, so a reason is traced only when it differs from the last.
+            if (note != null && note != lastPreviewNote) TraceFill(note);
+            lastPreviewNote = note;
             Image old = pbPreview.Image;
             pbPreview.Image = bm;
             // The old image is disposed only after the swap, so the picture box never paints a
